When the rare card popup is already open and it is given another card, it only half reacts. The new card is drawn, but OK is locked and may never unlock, or it unlocks early on the wait left over from the previous card. The new card's rarity sound does not play either.

Showing a second card in the open popup should behave like a fresh opening: the previous card's spine goes away, the new card's sound plays, and OK unlocks one full second later. A popup opened empty should still receive its first card silently, but OK must unlock.

The popup's life is split between two moments. SetUI stores the card, draws it and locks OK. OnEnable plays the rarity sound and starts EnableButton, the coroutine that unlocks OK again. This works as long as every SetUI is followed by an activation, and the comment beside the lock says as much: the object has to be enabled after the call. Nothing enforces that order, and nothing helps when it does not hold.

If SetUI runs while the view is already enabled, the lock is applied but OnEnable does not run again. What happens next depends on whether the coroutine from the last activation is still waiting. If it has finished, nothing is left to unlock OK, and the player faces a popup whose only button is dead. If it is still pending, it unlocks OK on the old card's schedule, which defeats the wait meant to let the new spine appear.

Some timings make this concrete. The popup opens at time 0 with an SS card, and the one-second wait begins. A second card set at 3.0 locks OK, and OK stays locked until the view is disabled and enabled again. A second card set at 0.4 locks OK too, but the old coroutine releases it at 1.0, only 0.6 seconds after the new card arrived. Neither call plays a sound, because the sound is reached only from OnEnable.

With the behaviour I want, the card set at 3.0 plays its own sound and OK opens at 4.0. The card set at 0.4 cancels the pending wait and starts another, so OK opens at 1.4. The ordinary order, SetUI on a hidden view followed by activation, keeps its present sequence: OK is locked in SetUI, then the sound plays and the wait starts when the view is enabled.

The simplest alternative is to ask callers to switch the popup off and on between cards. OnDisable also deactivates parent, so each caller would have to know which object to bring back and in what order, and the screen could flicker. Calling OnDisable and OnEnable by hand from SetUI has the same trouble with parent. The view already knows whether it is on screen, so I prefer that it handles the swap itself.

That means pulling the two halves of OnEnable apart. The sound lookup moves into PlayRarityPopupSound and the coroutine start into RestartOkButtonWait, so SetUI can use both. The null check on the card stays with the sound, and the null check on okButton stays with the coroutine, so a prefab without an OK button still starts no wait.

The coroutine needs a handle, because a restart must cancel the earlier wait and not run beside it. StopAllCoroutines would also work today, but it would silently catch any coroutine someone adds to this view later. Keeping the handle in okButtonWait is more precise. It may still point at a coroutine that has run to its end, and passing such a handle to StopCoroutine is harmless, so EnableButton itself needs no bookkeeping.

The sound needs more thought than the wait. The quest result code uses this view too, through both SetUI overloads, and it may well create the view enabled and only then hand it a card. Today that first card arrives silently, because OnEnable found no card. If SetUI played the sound whenever the view is active, that display-only use could start making a noise nobody asked for.

So I keep a flag, isShowingCard, that separates an enabled view holding a card from one that is enabled but still empty. OnEnable sets it according to whether a card is present, SetUI sets it once an active view has received a card, and OnDisable clears it. The sound inside SetUI plays only if the flag was already set, that is, for a swap. The wait restarts in both cases: a view enabled empty at 0 and given its card at 2.0 has a permanently locked OK today, and afterwards it unlocks at 3.0 without a sound.

The cardMstModel field cannot serve as that flag. It keeps its value after the popup closes, and the confirm button reads it through the CardMstModel property, so I do not want to clear it in OnDisable. The cost is that a caller who activates a previously used view first and sets the new card second would hear the old card's sound and then the new one's. That order already plays the wrong card's sound today, so the gacha flow probably sets the card first, but it is worth checking.

The outgoing card matters as well. Between two openings OnDisable switches the spine part off, but in a swap nothing does so before the next card is set up. I therefore destroy the old spine and deactivate its part before the Enemy check runs. GetEnemySpineShaderViewDestroyCallback already answers whether there is an active spine to destroy and returns null otherwise, so I reuse it and avoid a second copy of that check. The confirm button takes the same callback, so destroying a spine and later setting up another is probably normal for that view. It still has to be checked that its SetUI copes with both happening in one frame.

OnDisable should also stop the wait itself. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so a pending EnableButton could outlive the lock that OnDisable applies. Since parent is deactivated there too, this is probably masked in most prefabs. Now that a handle exists, stopping it explicitly costs one call and makes the lock reliable.

Both SetUI signatures stay as they are, and so do the two properties and the callback getter, so existing callers compile without changes. What a caller can notice is confined to a view that is already enabled: the wait counts from the latest card, and a swap plays the rarity sound. Setting the same card twice also counts as a swap, which I think is right, since two copies of one card in a row are two results. The summary at the top of the class and the remark on soundConfig need to follow, because the sound is no longer resolved only from OnEnable.

A play mode test should pin down the timings. Setting a second card after the first wait has ended should leave OK locked for a second and then usable. Setting one in the middle of the wait should not let OK open at the first card's deadline. A view enabled empty should unlock after its first card and play nothing, a swap to an SS card should request the SS sound once, and a swap away from an Enemy card should leave the spine part inactive when the new card is a static one. A prefab without an OK button should get through all of this without an exception.

@@ -3,7 +3,10 @@
  * also shows any card just for display. SetUI stores the card and log record, then picks how to
  * draw it: Enemy-type cards get an EnemySpineShaderView set up on the current spine layer, and
  * other cards get the given static sprite. OnEnable plays a rarity sound and starts a one-second
- * delay before OK can be pressed. OnDisable disables OK, hides the image and spine parts and
+ * delay before OK can be pressed. A SetUI call on a view that already shows a card swaps it in
+ * place: the old spine is destroyed, the sound plays for the new card and the delay starts over.
+ * A view enabled without a card takes its first one silently, and the delay starts over as well.
+ * OnDisable stops the delay, disables OK, hides the image and spine parts and
  * deactivates parent. Several serialized fields are checked for null, so one class serves prefabs
  * that leave some parts out.
  */
@@ -85,9 +88,22 @@
         private GachaDetailLogRecord gachaRecord;
 
         /// <summary>
-        /// Resolved in OnEnable, and only when a card has been set.
+        /// Resolved each time the rarity sound is played, and only when a card has been set.
         /// </summary>
         private ICommonSeConfig soundConfig;
+
+        /// <summary>
+        /// OKボタン待機中のコルーチン<br/>
+        /// May still hold a finished coroutine; stopping that one again does nothing.
+        /// </summary>
+        private Coroutine okButtonWait = null;
+
+        /// <summary>
+        /// カード表示中かどうか<br/>
+        /// True only while this view is enabled and has a card. cardMstModel cannot tell this,
+        /// because it keeps its value after the popup closes.
+        /// </summary>
+        private bool isShowingCard = false;
 
         /// <summary>
         /// The default layer name comes from the MainUI enum member; the two-argument SetUI
@@ -148,6 +164,20 @@
             // this card.
             this.gachaRecord = gachaRecord;
             this.cardMstModel = cardMstModel;
+
+            // 表示中のカードを差し替える場合は、前のスパインを先に片付ける
+            if (this.isShowingCard)
+            {
+                // Null when the outgoing card has no active spine.
+                System.Action destroySpine = this.GetEnemySpineShaderViewDestroyCallback();
+                if (destroySpine != null)
+                {
+                    destroySpine();
+                }
+
+                // Switched off as OnDisable does between two openings.
+                this.enemySpineShaderView.gameObject.SetActive(false);
+            }
 
             // スパインが必要
             if (cardMstModel.CardType == (int)CardType.Enemy)
@@ -178,9 +208,22 @@
 
             if (this.okButton != null)
             {
-                // OK stays locked until EnableButton runs, which needs the object to be enabled
-                // after this call.
+                // OK stays locked until EnableButton finishes. The wait is started below for an
+                // enabled view, and by OnEnable for a hidden one.
                 this.okButton.interactable = this.okButton.enabled = false;
+            }
+
+            if (this.isActiveAndEnabled)
+            {
+                // Only a swap plays the sound here; the first card of a view that was enabled
+                // empty stays silent.
+                if (this.isShowingCard)
+                {
+                    this.PlayRarityPopupSound();
+                }
+
+                this.isShowingCard = true;
+                this.RestartOkButtonWait();
             }
         }
 
@@ -204,8 +247,18 @@
         /// </summary>
         private void OnEnable()
         {
-            // The sound depends on SetUI having run before activation; a view enabled before any
-            // SetUI plays nothing.
+            // A view enabled before any SetUI is still empty, so it plays nothing.
+            this.isShowingCard = !object.ReferenceEquals(null, this.cardMstModel);
+            this.PlayRarityPopupSound();
+            this.RestartOkButtonWait();
+        }
+
+        /// <summary>
+        /// 現在のカードのレアリティに応じたポップアップ音を再生する
+        /// </summary>
+        private void PlayRarityPopupSound()
+        {
+            // With no card set there is no rarity to look up.
             if (!object.ReferenceEquals(null, this.cardMstModel))
             {
                 this.soundConfig = Aries.Common.DefaultContainer.Resolve<ICommonSeConfig>();
@@ -222,12 +275,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// OKボタンの待機を最初からやり直す
+        /// </summary>
+        private void RestartOkButtonWait()
+        {
+            // A wait left from the previous card would unlock OK too early for the new one.
+            this.StopOkButtonWait();
 
             // With no OK button, no coroutine is started, because EnableButton writes to the
             // button.
             if (this.okButton != null)
             {
-                StartCoroutine(EnableButton());
+                this.okButtonWait = StartCoroutine(EnableButton());
+            }
+        }
+
+        /// <summary>
+        /// OKボタンの待機を止める
+        /// </summary>
+        private void StopOkButtonWait()
+        {
+            if (this.okButtonWait != null)
+            {
+                StopCoroutine(this.okButtonWait);
+                this.okButtonWait = null;
             }
         }
         
@@ -248,6 +322,12 @@
         /// </summary>
         private void OnDisable()
         {
+            this.isShowingCard = false;
+
+            // Disabling only the component does not stop its coroutines, so a pending wait could
+            // otherwise undo the lock below.
+            this.StopOkButtonWait();
+
             // Locks OK again, so the next activation starts locked.
             if (this.okButton != null)
             {
